Other parts of the game can already be told when a fish spawns, when the survival record grows and when the player loses. Nothing is told when a harpoon attack drops. The harpoons do report one by one as spawned fish, but a listener cannot tell that they belong to one attack, where the safe opening is, how wide it is, or how soon the next attack comes. Missions about dodging attacks, or on-screen hints about the gap, cannot be built without that. Each attack should announce itself once, carrying those details.

The harpoon attack block in Update is self-contained. It picks an excluded slot with Random.Range(2,7) and walks a running offset across NumberOfVerticalFishes slots. For every slot except the excluded one it instantiates vertical_fish and hooks the harpoon up to _fishSpawned. It then reschedules fish_attack_time, either after a long pause or a quick follow-up, and only after that shrinks attack_gap. Outsiders learn of it only through the per-harpoon fish-spawned chain, and probably only because SFVerticalFish forwards the handler it is given. The attack as a whole, its opening and its timing stay private to this block.

The class already has a clear pattern for outward notifications. There is a private delegate field, an Add method that either assigns or chains, and a null-checked call at the point where the event happens. The achievements manager uses exactly these three Add methods. So I want a fourth notification of the same shape, not some new mechanism such as a C# event or a static callback. That keeps it consistent with how SFBaitAchievementsManager already subscribes.

The payload should carry what a listener cannot reconstruct. The first value is the world x of the centre of the opening. The harpoons spawn at new Vector3(offset, ...), so their x is absolute while only y follows the camera. The opening runs from the harpoon before the skipped slot, which sits at offset minus 2.5, to the harpoon after it, which sits at offset plus 2 plus attack_gap. I capture the midpoint in the else branch, before offset advances. Because exclude is never below 2, the harpoon to the left always exists, and because it is never above 6, the one to the right exists too. The second value is the gap used for this attack. I fire the notification before the line that recomputes attack_gap, so listeners get the value that actually shaped the row and not next attack's value. The third value is the number of seconds until the next attack. I compute it as fish_attack_time minus Time.time after the if/else has rescheduled it. This is more useful than a "follow-up" flag. The attacks counter only says whether the next gap will be short, not whether this attack was itself a follow-up. The 5-second window after an attack also pushes back timer, sharktimer and coin_timer but not fish_attack_time, so the reported delay stays accurate.

Here is a worked example. Say attack_gap is 1.5 and exclude is 2. Offset starts at -10.75, the harpoons sit at -10.75 and -8.25, and the skipped slot is reached at -5.75. The next harpoon lands at -2.25, so the opening spans -8.25 to -2.25 and its centre is -5.25. Now say the gap has reached 0 and exclude is 4. Offset starts at -10, the skip happens at 0, the neighbours sit at -2.5 and 2, and the centre is -0.25. Today neither number is available anywhere. With the change, the handler receives -5.25 or -0.25 together with the gap.

For the delay, take global.timer at 65 with attacks at 1. The rate is min(3.25, 2), which is 2, so the handler receives about 2.5 seconds. On a long-pause attack it receives something between 15 and 22.5, since fish_attack_delay is 15 and the random factor is 1 to 1.5.

Edge cases are mostly covered by the surrounding guards. The block only runs when global.lives is above 0. Before the game starts, fish_attack_time is advanced by the frame time each frame, so no attack and no notification happen while the player idles. If no handler is registered, the null check makes the change inert, and the per-harpoon fish-spawned calls are left exactly as they are. Existing subscribers therefore see no difference.

Nothing else in the class needs to move. The new delegate field sits beside the other handler fields, the midpoint capture lives in the loop, the call goes right before the gap shrinks, and the Add method follows AddLoseHandler with the same assign-or-chain logic. As with the others, adding the same handler twice makes it run twice, and I document that.

A test should pin down several things. It should check one call per attack, not one per harpoon. The opening x should equal the midpoint of the two harpoons flanking the empty slot, for example -5.25 for gap 1.5 and slot 2. The gap reported should be the pre-shrink value. The delay should equal fish_attack_time minus Time.time at the moment of the call.

@@ -67,6 +67,8 @@
     private UnityAction<float, float, int> _recordIncreased;
     private UnityAction<scr_shark> _fishSpawned;
     private Action<float> _loseHandler;
+    // Called once per harpoon attack with the opening's centre x, the gap used and the seconds until the next attack
+    private UnityAction<float, float, float> _verticalAttackStarted;
     private AudioSource aud;
     [UsedImplicitly]
     public GameObject CompletedAchievementsPanel;
@@ -191,6 +193,8 @@
 			// With a gap of 1.5, the harpoons start at x = -10.75 and step 2.5 apart. The skipped
 			// slot adds 2 + gap instead, so the opening widens or narrows with attack_gap.
 			float offset = -10f - attack_gap/2f;
+			// World x of the middle of the opening, between the harpoons either side of the skipped slot.
+			float openingX = 0f;
 			for (int f = 0; f < NumberOfVerticalFishes; f++) {
 				if(f!=exclude) {
 					Transform someFish = Instantiate(vertical_fish, new Vector3(offset,-6f + transform.position.y,0f), vertical_fish.rotation);
@@ -200,6 +204,7 @@
 				    }
 					offset += 2.5f;
 				} else {
+					openingX = ((offset - 2.5f) + (offset + 2f + attack_gap)) / 2f;
 					offset += 2f + attack_gap;
 				}
 			}
@@ -215,6 +220,11 @@
 			} else {
 				fish_attack_time = Time.time + 4.5f - rate; // The rate of attacking speeds up
 				attacks--;
+			}
+			// Listeners hear about the attack once, before the gap shrinks, so they get the gap this
+			// attack was built with and the delay to the attack that was just scheduled.
+			if (_verticalAttackStarted != null) {
+				_verticalAttackStarted(openingX, attack_gap, fish_attack_time - Time.time);
 			}
 			// The gap shrinks by 0.01 per second of play and stays at 0 from 100 seconds on.
 			attack_gap = 1.5f - global.timer/100f; // Again the gap speeds up
@@ -664,4 +674,21 @@
             _loseHandler += handler;
         }
     }
+
+    /// <summary>
+    /// Called once per harpoon attack with the world x of the opening's centre, the gap used for
+    /// that attack and the seconds until the next attack is due. Handlers are chained like the
+    /// others, so the same handler added twice runs twice.
+    /// </summary>
+    public void AddVerticalAttackHandler(UnityAction<float, float, float> handler)
+    {
+        if (_verticalAttackStarted == null)
+        {
+            _verticalAttackStarted = handler;
+        }
+        else
+        {
+            _verticalAttackStarted += handler;
+        }
+    }
 }
